Pointing the editor at a back end on one's own machine today means changing the shared server settings file, because every address comes from there. That change is easily checked in by mistake and then redirects everyone.

Let a developer keep personal addresses in an optional Settings/ServerConfig.local.json under Assets, laid out like the shared file. An address given there for the chosen environment wins; one left out or empty keeps the shared value. An environment or address name the local file gets wrong must fail the initialisation. Without the local file, nothing changes.

InitEditorAsync sets DataPath and then assigns URIs directly from ReadURIs, which gets one path, the Assets folder combined with SETTINGS_FILE. The addresses of an environment therefore have exactly one source, and that source is the file the class summary describes as shipped under Assets. A developer who wants only the content service to run locally has no place to say so other than that shared file.

The environment argument does not help much here. The editor setup passes SERVER_ENVIROMENT.DEV as a fixed value, so choosing another environment already takes a code change. Adding a LOCAL member to the enum would not solve it either: a local entry would still live in the shared file, it would have to list all four addresses even when only one differs, and machine-specific ports would still end up in front of the whole team. What is missing is a layer that belongs to one machine and sits over whichever environment is chosen.

I add a second file beside the first, Settings/ServerConfig.local.json, with the same outer shape: environment names as keys, address objects as values. Developers can copy a piece of the shared file and keep only what differs. The path becomes a public constant next to SETTINGS_FILE, since it is just as much part of how the class is used. Its comment says the file is to stay out of version control; the ignore rule itself belongs to the repository and has to be set there, together with the one for the meta file Unity creates for anything under Assets.

An alternative is to assign URIs and let callers overwrite fields afterwards, which is possible because URIs returns a mutable object, and the publish tests do set TransferURI that way. For a personal setting that is worse, since it puts the machine's address into code again. Environment variables would work as well, but an editor started from a launcher often does not see the shell's variables, and four names times three environments is clumsy. A file in a layout people already know is the smaller step.

Merging goes address by address instead of replacing the whole ServerURIs object. Suppose the shared DEV entry has AuthURI "shared-auth" and ContentURI "shared-content", and the local file has a DEV entry with only ContentURI "local-content". Under the present lines URIs.ContentURI is "shared-content" whatever else lies in the folder, so a node request starts with "shared-content/node". Under the new lines it is "local-content" and the request starts with "local-content/node", while AuthURI stays "shared-auth". Replacing the object whole would leave AuthURI null, and every address built from it would lose its base. An empty string counts as left out for the same reason. The merge sits on ServerURIs itself, next to the four fields, so whoever adds a fifth address sees where it also has to be taken over.

The worst failure of an override is one that silently does nothing. If someone writes "ContentURL" in the local file, Json.NET by default skips the unknown member, the shared address stays, and the developer goes on creating and deleting nodes on the shared server believing they are local. So I read the local file with MissingMemberHandling.Error, which turns the unknown member into an exception. The same holds one level up: an entry keyed "Dev" would never match environment.ToString(), which gives "DEV". I check every key with Enum.IsDefined, which compares names exactly, and throw with the name and the file in the message. The shared file does not get this strictness, since an extra member there may be harmless today and must not start to fail.

Other cases are meant to be quiet. No local file returns at once with the shared addresses untouched. An empty local file deserializes to null, and I treat that as no entries. A local file that only has STAGING leaves a DEV start alone. The shared entry stays mandatory: ReadURIs runs first and still throws "No server settings for" its environment, even if the local file lists all four addresses, because the local file is an overlay and not a replacement.

Order within InitEditorAsync matters a little. The present line assigns URIs only once ReadURIs has returned, so a failed read leaves the previous addresses in place. I keep that by merging into a local variable and assigning URIs last; otherwise a broken local file would leave the shared addresses active behind a failed task. Exceptions from the new step fall into the existing catch and come back through Task.FromException, so the awaiting setup sees them just like a missing settings file. DataPath is still set before either file is read.

Both reads are synchronous, so the promise that the addresses are set when the method returns holds, and its comment now speaks of both files. Signatures and the type of URIs stay as they are, so the callers that build requests from ContentURI and TransferURI compile unchanged and simply pick up the merged values. One convention carries over: base addresses have no trailing slash, and I do not normalise local ones, so the two files follow one rule.

A test can write both files into a temporary folder and call InitEditorAsync on it. It should pin down that one local address replaces only itself, that an empty one keeps the shared value, that no local file gives exactly the shared entry, and that an entry for another environment has no effect. For "ContentURL" and for the key "Dev" it should expect a faulted task and check that URIs still holds what it held before. As Config is static, such a test has to put DataPath back, and end with an initialisation that restores the addresses other tests rely on.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Process-wide settings: the project's Assets folder and the server addresses of the chosen
-    /// environment, read from the settings file shipped under Assets.
+    /// environment, read from the settings file shipped under Assets and an optional local file beside it.
     /// </summary>
     public static class Config
     {
@@ -23,6 +23,12 @@
         /// Relative to the Assets folder.
         /// </summary>
         public const string SETTINGS_FILE = "Settings/ServerConfig.json";
+
+        /// <summary>
+        /// Optional, relative to the Assets folder and laid out like SETTINGS_FILE. Holds the addresses that
+        /// differ on this machine only, so it is to be kept out of version control.
+        /// </summary>
+        public const string LOCAL_SETTINGS_FILE = "Settings/ServerConfig.local.json";
 
         private static string _dataPath;
 
@@ -42,16 +48,18 @@
         public static ServerURIs URIs { get; private set; } = new ServerURIs();
 
         /// <summary>
-        /// Sets the Assets folder and reads the environment's addresses from the settings file
-        /// (temporaryCachePath is not kept). The small file is read at once, so the addresses are
-        /// set when this returns; a failure is in the task.
+        /// Sets the Assets folder and reads the environment's addresses from the settings file, with
+        /// those of the local settings file over them (temporaryCachePath is not kept). The small files
+        /// are read at once, so the addresses are set when this returns; a failure is in the task.
         /// </summary>
         public static Task InitEditorAsync(string dataPath, string temporaryCachePath, SERVER_ENVIROMENT environment)
         {
             try
             {
                 DataPath = dataPath;
-                URIs = ReadURIs(Path.Combine(dataPath, SETTINGS_FILE), environment);
+                var uris = ReadURIs(Path.Combine(dataPath, SETTINGS_FILE), environment);
+                ApplyLocalURIs(Path.Combine(dataPath, LOCAL_SETTINGS_FILE), environment, uris);
+                URIs = uris;
                 return Task.CompletedTask;
             }
             catch (Exception e)
@@ -75,6 +83,35 @@
 
             return uris;
         }
+
+        /// <summary>
+        /// Puts the environment's addresses from the local file, if there is one, over the shared ones.
+        /// A wrong name in the file is an error, so that a mistyped entry does not leave the shared
+        /// server in use unnoticed.
+        /// </summary>
+        private static void ApplyLocalURIs(string file, SERVER_ENVIROMENT environment, ServerURIs uris)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            var environments = JsonConvert.DeserializeObject<Dictionary<string, ServerURIs>>(File.ReadAllText(file), settings)
+                               ?? new Dictionary<string, ServerURIs>();
+            foreach (var name in environments.Keys)
+            {
+                if (!Enum.IsDefined(typeof(SERVER_ENVIROMENT), name))
+                {
+                    throw new Exception("Unknown environment " + name + " in " + file);
+                }
+            }
+
+            if (environments.TryGetValue(environment.ToString(), out var local) && local != null)
+            {
+                uris.OverrideWith(local);
+            }
+        }
     }
 
     /// <summary>
@@ -87,5 +124,16 @@
         public string ContentURI;
         public string TransferURI;
         public string HeatmapURI;
+
+        /// <summary>
+        /// Takes over each address that is set in the other object; the rest stay as they are.
+        /// </summary>
+        internal void OverrideWith(ServerURIs other)
+        {
+            AuthURI = string.IsNullOrEmpty(other.AuthURI) ? AuthURI : other.AuthURI;
+            ContentURI = string.IsNullOrEmpty(other.ContentURI) ? ContentURI : other.ContentURI;
+            TransferURI = string.IsNullOrEmpty(other.TransferURI) ? TransferURI : other.TransferURI;
+            HeatmapURI = string.IsNullOrEmpty(other.HeatmapURI) ? HeatmapURI : other.HeatmapURI;
+        }
     }
 }
